The values-per-line box in the output options dialog accepts any integer. A count of "0" or "-3" goes straight into the live preview and can be saved, though a line cannot hold zero or fewer values. Such a count probably breaks the preview renderer.

There is a second trap. If the box holds unusable text when the user switches to C, CV Basic or the hex-block mode, the box is disabled. Save then refuses the value silently, and the user cannot correct it.

Only positive counts should reach the preview or the saved settings, and Save should never be blocked by a disabled box.

The dialog keeps a scratch `options` copy for previewing and writes to `Instance.CurrentOptions` only in `SaveButton_Click`. The values-per-line count enters the dialog in three places. `CommandText_TextChanged` parses `ValuesPerLine.Text` with `Int32.TryParse` and copies the result into `options` before calling `Instance.UpdateHexDisplay(options)`. `EditOptions_Load` copies the stored count into `options` and into the box. `SaveButton_Click` parses the box again and, on success, stores the number.

In the handler and in Save the only test is whether the text parses as an `Int32`, Load checks nothing, and "0" and "-3" both parse. So typing "0" sets `options.OutputValuesPerLine` to 0 and asks the renderer to lay out lines of zero values. The renderer most likely wraps output by this count, so zero or a negative number probably throws inside a text-changed handler or produces nonsense. If the user presses Save at that moment, 0 is written into `Instance.CurrentOptions` and persisted by `SaveToConfig`. The next load then copies it back into `options`, and the first preview receives it through `Instance.CurrentOptions` directly.

The second weakness comes from how the mode and language handler manages enabled state. `OutputMode1_CheckedChanged` disables `ValuesPerLine` for the hex-block mode, for C and for CV Basic, but leaves its text alone. Suppose the user types "abc" under Assembler with Hex output and then picks C. The box is now disabled and still reads "abc". Save calls `ValuesPerLine.Focus()` and `SelectAll()` on a disabled control and returns, and the dialog gives no sign of what is wrong. The only way out is to switch back to a language that enables the box, which the user has no reason to guess. The same happens when a stored count is already unusable and the loaded language disables the box.

I want one rule for what counts as a usable value: a whole number greater than zero. I will put it in a small private helper that reads the box, so the preview handler and Save cannot drift apart. The preview handler keeps its present behaviour for bad input, which is to leave the previous count in `options`. Its comment now lists "0" and "-3" alongside "abc" and "". Save keeps its present reaction to bad input: it focuses and selects the field and returns without touching `Instance.CurrentOptions`. The only difference is that it now rejects non-positive numbers too.

For the disabled box, I considered letting Save fall back to `options.OutputValuesPerLine` whenever the field is disabled. That would leave the box showing "abc" while a different number is stored, which is confusing. I prefer to keep what the box shows true. At the end of `OutputMode1_CheckedChanged`, after the enabled flags are settled, I check whether the box is disabled and does not hold a usable count. If so, I replace its text with `options.OutputValuesPerLine`, the count the preview is already using. Setting the text raises `CommandText_TextChanged` once more, which copies the boxes into `options` and refreshes the preview. That is harmless, and the handler's own preview follows right after. While the box is disabled the user cannot type into it, so once this check has run, a disabled box always holds a usable count.

Load needs the same care. Today it copies the stored count into `options` and later writes the stored count into the box. If the stored value is 0, perhaps from an earlier save under the old rule, both the copy and the box get 0. I will choose the count once, in a local, before either is set. The local takes the stored value when it is positive, and otherwise keeps whatever `options` already holds at that point. That is either the `Options` default or a count the earlier handler runs parsed from the box, which the new rule guarantees is positive. The box is then filled from that local and not from `Instance.CurrentOptions`.

The local matters because of ordering. Setting `CommandText.Text` just before the box runs the text handler, which re-reads the old box text and may overwrite `options.OutputValuesPerLine` for a moment. Reading back from `options` afterwards could therefore pick up a stale designer value instead of the stored count.

The last line of Load previews `Instance.CurrentOptions` directly. With a stored 0 that would hand the bad count straight to the renderer again. I still want the stored settings to drive the first preview in the normal case, because `options` does not carry the compression type. So the preview uses `Instance.CurrentOptions` when its count is positive and falls back to `options` otherwise. Its comment says so.

Two examples. First, the box holds "8" under Assembler with Hex output, and the user types "0". Today `options.OutputValuesPerLine` becomes 0, the preview is asked for zero values per line, and Save stores 0. Afterwards the preview keeps 8 and Save selects the field and stays open. Second, the user types "abc" and then picks C. Today the box is disabled with "abc" and Save does nothing visible. Afterwards the handler finds the disabled box unusable and writes "8", the count `options` still held. Save then stores 8 along with C and the cleared text fields.

One change is visible to callers. When the stored count is zero or negative, opening the dialog now shows a fallback positive count, and pressing Save persists that count in place of the bad one. A valid stored count is still shown and saved exactly as before. No names change, and the constructor `EditOptions(EditSprite)` that the editor and both test classes use is untouched. The header comment, the comment in the text handler and the comment in Save all describe the old parse-only rule, so each is rewritten to match.

Tests should pin down four cases. Typing "0" or "-1" and clicking Save must leave `CurrentOptions.OutputValuesPerLine` unchanged and the dialog open. Typing "abc" under Assembler and then checking C must put a number in the box, and Save must succeed and close. Loading with a stored count of 0 must show a positive count without throwing. A positive count must still round-trip through load and save unchanged.

@@ -4,8 +4,9 @@
  * change redraws the example text through Instance.UpdateHexDisplay. On load, the radio buttons
  * are checked first, which raises the change handlers. Only afterwards are the stored values
  * copied into the copy and the text boxes, so the stored values override any defaults those
- * handlers wrote. Instance.CurrentOptions is changed only when Save is clicked with a parsable
- * values-per-line number.
+ * handlers wrote. Instance.CurrentOptions is changed only when Save is clicked with a
+ * values-per-line number that is a whole number greater than zero. The box never holds anything
+ * else while it is disabled, so Save cannot be blocked by a value the user has no way to correct.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +37,23 @@
         /// </summary>
         private void CommandText_TextChanged(object sender, EventArgs e) {
             options.OutputCommandText = CommandText.Text;
-            // If the text does not parse, for example "abc" or "", the previous count stays in
-            // options and the preview keeps using it.
-            if (Int32.TryParse(ValuesPerLine.Text, out int valuesPerLine))
+            // If the text is not a whole number greater than zero, for example "abc", "", "0" or
+            // "-3", the previous count stays in options and the preview keeps using it.
+            if (TryReadValuesPerLine(out int valuesPerLine))
                 options.OutputValuesPerLine = valuesPerLine;
             options.OutputLeadingText = LeadingCharacters.Text;
             options.OutputTrailingText = TrailingCharacters.Text;
 
             ExampleOutput.Lines = Instance.UpdateHexDisplay(options);
 
+        }
+
+        /// <summary>
+        /// Reads the values-per-line box. Only a whole number greater than zero counts, since a
+        /// line cannot hold zero or fewer values.
+        /// </summary>
+        private bool TryReadValuesPerLine(out int valuesPerLine) {
+            return Int32.TryParse(ValuesPerLine.Text, out valuesPerLine) && valuesPerLine > 0;
         }
 
         private void OutputMode1_CheckedChanged(object sender, EventArgs e) {
@@ -114,6 +123,11 @@
             else {
                 options.OutputLanguage = Options.OutputLanguages.Assembler;
             }
+            // A disabled box cannot be corrected by the user, so text that is not a usable count is
+            // replaced by the count the preview already uses. Otherwise Save would refuse it with
+            // no way to fix it. The assignment also raises the text handler.
+            if (!ValuesPerLine.Enabled && !TryReadValuesPerLine(out _))
+                ValuesPerLine.Text = options.OutputValuesPerLine.ToString();
             // Previews from the scratch copy, not from Instance.CurrentOptions.
             ExampleOutput.Lines = Instance.UpdateHexDisplay(options);
         }
@@ -170,7 +184,13 @@
             options.OutputCommandText = Instance.CurrentOptions.OutputCommandText;
             options.OutputLeadingText = Instance.CurrentOptions.OutputLeadingText;
             options.OutputTrailingText = Instance.CurrentOptions.OutputTrailingText;
-            options.OutputValuesPerLine = Instance.CurrentOptions.OutputValuesPerLine;
+            // A stored count below one cannot be previewed or saved, so the copy keeps the count it
+            // already holds and the box shows that instead. The choice is made once here, because
+            // the text handler raised below may change options before the box is set.
+            int valuesPerLine = Instance.CurrentOptions.OutputValuesPerLine > 0
+                ? Instance.CurrentOptions.OutputValuesPerLine
+                : options.OutputValuesPerLine;
+            options.OutputValuesPerLine = valuesPerLine;
             options.CompressTilesets = Instance.CurrentOptions.CompressTilesets;
             options.CompressScreenLayouts = Instance.CurrentOptions.CompressScreenLayouts;
             options.CompressSprites = Instance.CurrentOptions.CompressSprites;
@@ -179,24 +199,27 @@
             // handlers wrote. Each assignment also raises the text handler, which copies the boxes
             // into options.
             CommandText.Text = Instance.CurrentOptions.OutputCommandText;
-            ValuesPerLine.Text = Instance.CurrentOptions.OutputValuesPerLine.ToString();
+            ValuesPerLine.Text = valuesPerLine.ToString();
             LeadingCharacters.Text = Instance.CurrentOptions.OutputLeadingText;
             TrailingCharacters.Text = Instance.CurrentOptions.OutputTrailingText;
             CompressTilesetOutput.Checked = Instance.CurrentOptions.CompressTilesets;
             CompressScreenLayoutOutput.Checked = Instance.CurrentOptions.CompressScreenLayouts;
             CompressSpriteOutput.Checked= Instance.CurrentOptions.CompressSprites;
 
-            // The first preview uses the stored settings directly.
-            ExampleOutput.Lines = Instance.UpdateHexDisplay(Instance.CurrentOptions);
+            // The first preview uses the stored settings directly, unless their count is below
+            // one; then it uses the copy, which holds the count shown in the box.
+            ExampleOutput.Lines = Instance.UpdateHexDisplay(
+                Instance.CurrentOptions.OutputValuesPerLine > 0 ? Instance.CurrentOptions : options);
         }
 
         /// <summary>
         /// Copies the state of each control into Instance.CurrentOptions, persists it and closes.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e) {
-            // An unparsable value keeps the dialog open with the field selected, before anything
-            // is stored. SaveToConfig is not called and the dialog stays open.
-            if (!Int32.TryParse(ValuesPerLine.Text, out var valuesPerLine)) {
+            // A value that is not a whole number greater than zero, such as "abc", "0" or "-3",
+            // keeps the dialog open with the field selected, before anything is stored.
+            // SaveToConfig is not called and the dialog stays open.
+            if (!TryReadValuesPerLine(out var valuesPerLine)) {
                 ValuesPerLine.Focus();
                 ValuesPerLine.SelectAll();
                 return;
